Health and effort bars fill and drain at a speed that depends on the frame rate. Each frame moves the fill by a fixed amount, so the same hit empties a bar more than twice as fast on a 144 Hz display as at 60, and half as fast on a machine running at 30. The animation should take the same real time on every machine, keep the feel it has today at 60 frames per second, not leap after a long hitch, and keep running while the game's time scale is zero unless a bar is told to follow it.

Today the animation is driven purely by frame count. Update calls Adjust whenever ChangingUp or ChangingDown is set, and Adjust adds or subtracts Interval, a public float defaulting to 0.01, from CurrentSize, then clamps at NewSize. Nothing in that loop looks at time, so the speed of the bar is Interval multiplied by however many frames the machine happens to render per second.

That makes the bar's behaviour a property of the hardware rather than of the game. Taking a bar from empty to full at the default Interval is 100 steps. At 60 frames per second that is about 1.67 seconds; at 30 frames it is about 3.33 seconds; at 144 frames it is roughly 0.69 seconds. A bar that drains slowly enough to read on one machine is a flicker on another, and anything timed around the bar, such as the number shown through ChangeANumber, inherits the same inconsistency.

The cause is simply that the step is a distance per frame instead of a distance per unit of time. The cure is to scale each frame's step by how long that frame took. The question is how to do that without changing what the existing serialized values mean, because Interval is a public field that prefabs and scenes may already have tuned.

One route the code suggests is to redefine Interval as fraction per second and multiply it by the frame time directly. That would silently make every saved Interval of 0.01 move the bar at 0.01 per second, a hundred-second full fill, which is a break in a stored setting. Instead I keep Interval's meaning as the step of one frame and add a ReferenceFrameRate, defaulting to 60, at which that step applies. The step per frame becomes Interval times ReferenceFrameRate times the frame's duration. At exactly 60 frames per second this gives back 0.01 per frame, so the feel at the common rate is unchanged and existing tuning carries over, while every other rate now covers the same distance per second.

Working the example through the new formula: at 30 frames per second the frame time is about 0.0333, so the step is 0.01 times 60 times 0.0333, or 0.02, and a full fill takes 50 frames, about 1.67 seconds. At 144 frames per second the step is about 0.00417 and a full fill takes about 240 frames, again about 1.67 seconds. At 60 frames it is 0.01 per step and 100 steps, the same 1.67 seconds it takes today.

Time scale needs a decision. The present code never reads Time, so a bar keeps animating when Time.timeScale is zero, for instance during a pause. Switching to Time.deltaTime would freeze bars whenever the game is paused, which is a visible change nobody asked for. So by default I read Time.unscaledDeltaTime, which matches today's indifference to the time scale, and add a FollowTimeScale flag, off by default, for a bar that should slow down or stop along with the game clock. With that flag on and the time scale at zero the step is zero; Adjust still runs every frame, the flags stay set, and the bar resumes when time does, which is the intended behaviour rather than a stall.

The second risk of time-based stepping is a long frame. Loading a combat scene or a garbage collection pause can produce one frame of half a second or more, and unscaledDeltaTime is not capped by Unity the way deltaTime is. Without a cap that single frame would move the bar 0.3 of its width at once. I add MaxFrameTime, defaulting to 0.1 seconds, and clamp the frame time to it, so the worst single step at default settings is 0.06. Because a non-positive cap would turn every step into zero or a reverse move, the clamp only applies when MaxFrameTime is positive.

ReferenceFrameRate has the same hazard: zero or a negative value would stall or reverse the bar, and a reversed step in the ChangingUp branch would never reach NewSize, leaving the flags set forever. For that case the helper falls back to returning Interval unchanged, which is exactly the per-frame behaviour the bar has now, so a badly set field degrades to the old animation rather than a broken one.

I put the step calculation in a small public method, StepSize, and have Adjust read it once at the top into a local, so both branches use the same value within a frame and the time lookup happens once. Adjust keeps its parameterless signature because other code, such as the Combatant that walks its child BarSizeManager components, may call it, and keeping it unchanged means those calls still work and still advance the bar by one frame's worth.

The clamping and arrival logic does not change in shape. Adjust still adds the step, clamps to NewSize if it overshoots, and clears both flags when NewSize equals CurrentSize. Clamping assigns NewSize exactly, so the equality test still succeeds after the last step no matter how fractional the step is; for example, 0.495 plus a step of 0.01 overshoots 0.5 and is set to 0.5. The comment in the up branch describes that example in terms of a step rather than Interval so it stays true. The comment in ChangeSize about an equal target falling through to Adjust still holds, since nothing there changes.

The header comment currently says Adjust moves CurrentSize by Interval, which becomes false, so it has to say that the step is scaled to the frame's duration and what Interval now means relative to ReferenceFrameRate. The Start path, including the one-second Invoke of Initiate, and ChangeANumber are untouched; callers like CombatManager that call ChangeSize with a fraction see no difference in the interface, only in how long the bar takes to reach the target.

A test should pin down the arithmetic rather than rendering. With Interval 0.01, ReferenceFrameRate 60 and a frame time of one sixtieth of a second, StepSize should return 0.01; with a frame time of one thirtieth it should return 0.02; with a frame time of 0.5 and MaxFrameTime 0.1 it should return 0.06; with ReferenceFrameRate 0 it should return Interval. A play-mode test can drive a bar from 0 to 1 and assert that the flags clear with CurrentSize exactly 1, and, with FollowTimeScale on and the time scale at zero, that CurrentSize stays put while ChangingUp remains true.

@@ -1,9 +1,10 @@
 /*
  * Animates a bar's fill toward a target fraction by stepping the mask's X scale. ChangeSize sets
  * the target and a direction flag. Update calls Adjust only while a flag is set, and Adjust moves
- * CurrentSize by Interval, clamps at the target and clears both flags on arrival. Start hides the
- * fill and calls Initiate a second later, which targets Health or Effort over its maximum for Type
- * HP or EP.
+ * CurrentSize by a step scaled to the frame's duration, clamps at the target and clears both flags
+ * on arrival. Interval is the step of one frame at ReferenceFrameRate, so the fill travels at the
+ * same speed at any frame rate. Start hides the fill and calls Initiate a second later, which
+ * targets Health or Effort over its maximum for Type HP or EP.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     public GameObject Combatant;
     public double CurrentSize;
     public double NewSize;
+    // Interval is how far the fill moves in one frame at ReferenceFrameRate. The step taken each
+    // frame is scaled by that frame's duration, so the bar covers Interval * ReferenceFrameRate of
+    // its width per second whatever the real frame rate is.
     public float Interval = 0.01f;
+    public float ReferenceFrameRate = 60f;
+    // Frames longer than this count as this long, so a single hitch cannot swallow most of the
+    // animation in one jump. A value of zero or less disables the cap.
+    public float MaxFrameTime = 0.1f;
+    // Off by default: the bar keeps animating while Time.timeScale is zero, as it did when it
+    // stepped once per frame. When on, the bar slows and pauses along with the game clock.
+    public bool FollowTimeScale = false;
     public bool ChangingUp;
     public bool ChangingDown;
     public TMPro.TextMeshProUGUI BarText;
@@ -59,14 +70,35 @@
         BarText.text = currenStat.ToString();
     }
 
+    public double StepSize()
+    {
+        // A non-positive reference rate would stall or reverse the bar, so fall back to one
+        // Interval per frame, which is how the bar moved before it was timed.
+        if (ReferenceFrameRate <= 0f)
+        {
+            return Interval;
+        }
+
+        float frameTime = FollowTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+
+        if (MaxFrameTime > 0f && frameTime > MaxFrameTime)
+        {
+            frameTime = MaxFrameTime;
+        }
+
+        return (double)Interval * ReferenceFrameRate * frameTime;
+    }
+
     public void Adjust()
     {
+        double step = StepSize();
+
         if (ChangingUp)
         {
-            CurrentSize += Interval;
+            CurrentSize += step;
 
-            // Clamping lets the equality check below succeed exactly: 0.495 plus 0.01 would
-            // overshoot 0.5, so it becomes 0.5.
+            // Clamping lets the equality check below succeed exactly: 0.495 plus a step of 0.01
+            // would overshoot 0.5, so it becomes 0.5.
             if (CurrentSize > NewSize)
             {
                 CurrentSize = NewSize;
@@ -75,7 +107,7 @@
 
         else if (ChangingDown)
         {
-            CurrentSize -= Interval;
+            CurrentSize -= step;
 
             if (CurrentSize < NewSize)
             {
